When a mandatory call parameter has no value, the text form of its assignment shows only a gap after ":=", exactly as it does for an optional parameter left blank. Anyone reading that text in a debugger or message can easily overlook the error. The text should say plainly that a required value is missing. All other assignments should read as they do today.

ToString writes the parameter name, then " := ", then RValue if it is neither null nor empty, then the type and, for a mandatory parameter, ", Mandatory". When RValue is missing, nothing takes its place. For an optional parameter that is a fair picture, since leaving it blank is allowed. For a mandatory one, the entry is incomplete, and the only traces are a double space and a word at the far end of the text. The reader has to combine the two to see the problem. This state is common: the notifiable code creates each assignment with RValue set to string.Empty and takes Mandatory from an attribute on the signature, so every mandatory parameter starts out this way.

The facts needed to name the problem are already in the object, so I put the wording where the value would stand. An else branch on the existing RValue check, taken only when _bMandatory is set, appends a fixed marker, "<missing value>". I considered throwing from the RValue setter on an empty value, but the caller assigns string.Empty as a normal first step, before Mandatory is even set, so that would break correct use. Throwing from ToString would be worse, because a descriptive text should never fail on the very state it is meant to describe.

Take LValue "Recipient", an empty RValue and Mandatory true, and write T for the type text. The present result is "Recipient :=  (T, Mandatory)", with two spaces after the assignment sign. The new result is "Recipient := <missing value> (T, Mandatory)". With Mandatory false, the same entry gives "Recipient :=  (T)" both before and after, because a blank optional value is not an error and should not look like one.

The test for a missing value stays null or empty, so an RValue made only of blanks is still printed as it stands. I keep that line deliberately: deciding that blanks are no value would be a different rule from the one this check applies. The angle brackets keep the marker from being mistaken for an expression someone typed, which a bare word such as "missing" could be. The marker is a private constant without the serialization attributes that the field above it carries, so it should probably play no part in stored data. RValue itself is never altered, only its textual description. The summary comment on ToString says that a missing RValue yields nothing, so it has to describe the two cases separately.

A test should pin down four results: mandatory with null and mandatory with empty both show the marker, optional with empty keeps the double space, and mandatory with RValue "x" shows "x" and no marker. A missing LValue combined with a missing mandatory value is worth one more check, since it should begin "? := <missing value> (". I still have to check that no other code compares or parses this text, though that is unlikely for a format with a free expression in the middle.

@@ -50,6 +50,12 @@
 		[PELTELOR.ElreVia.Core.Components.StorageVersion("3.4.3.0")]
 		[PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Asign)]
 		private Boolean _bMandatory;
+
+		/// <summary>
+		/// Stands in for the value in the textual description of a mandatory parameter that has none.
+		/// The angle brackets keep it apart from expression text entered by the user.
+		/// </summary>
+		private const string MissingMandatoryValueText = "<missing value>";
 
 		#endregion
 
@@ -123,9 +129,12 @@
 		#region object members
 
 		/// <summary>
-		/// Formats as "LValue := RValue (type, Mandatory)", using "?" for a missing LValue, nothing
-		/// for a missing RValue and dropping ", Mandatory" when not mandatory; e.g. empty LValue,
-		/// RValue "x" and mandatory give "? := x (" followed by the type text and ", Mandatory)".
+		/// Formats as "LValue := RValue (type, Mandatory)", using "?" for a missing LValue and
+		/// dropping ", Mandatory" when not mandatory; e.g. empty LValue, RValue "x" and mandatory
+		/// give "? := x (" followed by the type text and ", Mandatory)".
+		/// A missing RValue is an error only for a mandatory parameter: there the text reads
+		/// "LValue := &lt;missing value&gt; (type, Mandatory)". For an optional parameter nothing is
+		/// written in its place.
 		/// </summary>
 		public override string ToString()
 		{
@@ -143,6 +152,11 @@
 			{
 				builder.Append(this._stRValue);
 			}
+			else if (this._bMandatory)
+			{
+				// An optional parameter may stay blank, a mandatory one may not: name the problem.
+				builder.Append(MissingMandatoryValueText);
+			}
 			builder.Append(" (").Append(this._type);
 			if (this._bMandatory)
 			{
